The bonus state gives the pet exactly one road segment to dash over. Regular spawning is paused for as long as the state lasts, so nothing follows that segment and a long dash can run out of road. Designers should be able to choose how many segments the bonus state lays out in a row and how far apart they sit. Scenes that configure neither should keep the single segment they get today, in the same position. Leaving the state should remove every segment it placed, and should still finish if some of them are already gone.

On activation the state clears the regular spawner, pauses it, and then asks the repository for one segment, which it puts a fixed distance to the right of the coins-dash transform. Nothing else in the state asks for road. The spawner only resumes in OnNextState, so from activation until the state ends, that single segment is all the road the state itself provides.

The limit is built into the shape of the code, not into a setting. There is one call to NextRoadSegment, one field to hold the result, and one Destroy on the way out. The only thing a designer can tune is roadSegmentSpawningOffsetX, which moves the segment but cannot extend it. A longer bonus dash therefore needs a longer segment, or it ends over empty space.

I want a row instead: a configurable number of segments, the first where the single one goes now, and each later one a fixed step further along x. Two serialized values describe that fully, a count and a spacing. With the count defaulting to one, the spacing never comes into play, so a scene that sets neither gets exactly the placement it has now.

One alternative is to leave the regular spawner running during the bonus. That goes against what OnActive deliberately does, which is to clear it and pause it so the bonus road is separate. Another is to place segments continuously as the dash advances. That needs a per-frame hook and knowledge of how the coins-dash transform moves relative to the road, and I would be guessing at both. A row laid at activation relies only on calls this class already makes.

I would prefer to derive the spacing from the width of each segment, but the class only uses a segment's transform, its game object and Activate. Nothing here tells me that a width is available. An explicit distance between neighbouring positions is honest about that, and it matches how the existing offset works. The cost is that a designer has to choose a spacing that suits the segments in the repository; too large a value leaves gaps and too small a value overlaps them.

Take a coins-dash transform at (4, 1, 0) and an offset of 12. The present lines place one segment at (16, 1, 0) and stop. With a count of 3 and a spacing of 10, the new lines place segments at (16, 1, 0), (26, 1, 0) and (36, 1, 0). With the default count of 1 the loop runs once with index 0, the step is zero, and the result is again (16, 1, 0).

The start of the row is worth reading once, before the loop. Activate is code in another class, and if it ever had an effect on the coins-dash transform, reading the position for every segment could make the row drift. With a single starting point every segment shares the same height and depth, and only x varies. It also makes the position calculation depend on nothing but that point, the index and the spacing.

Cleanup has to follow the same shape. The single field becomes a list, and leaving the state destroys everything in it and then empties it. This also covers a case the single field handles badly: if OnActive runs twice before OnNextState, the second segment overwrites the reference to the first, and the first is never destroyed by this class. With a list both rows stay known and both go. I put each segment in the list before activating it, so a failure inside Activate does not lose it.

A longer row makes it more likely that some segment has disappeared before the state ends, perhaps removed by whatever else acts on road segments. Today, reading gameObject from a destroyed segment throws inside DestroyRoadSegment, before ResumeSpawning is reached, which leaves the spawner paused. In a loop the same failure would also strand the rest of the row. Skipping entries that compare equal to null avoids both, and an empty list simply lets OnNextState carry on where it would currently fail.

A count of zero or less places no segments at all. I leave that as the literal meaning of the setting and do not quietly raise it to one, because a bonus without road is a legitimate, if unusual, choice, and the exit path copes with an empty row. The repository is now asked for as many segments as the count, so I expect each call to hand back a separate instance. That is probably so, given that the state already destroys what it receives, but it should be checked before a scene raises the count.

The existing serialized names have to stay as they are. The game scene is built by assigning fields on this component by name, among them actionCameraController and coinsDashingController, so a rename would break that setup. Both new settings carry defaults, so that construction needs nothing extra. The order inside OnActive and OnNextState is also unchanged: road goes down before dashing starts, and dashing stops before the road is removed and spawning resumes.

A test should pin the default first: one request to the repository and one segment at the offset position. It should then use a count of 3 with a spacing of 10 and check the three positions above, that each segment is activated, and that all three are destroyed after OnNextState. Two further cases matter: one segment destroyed early, where the others must still go and spawning must resume, and a second activation after a full cycle, which must produce a fresh row of the same length.

@@ -1,10 +1,12 @@
 /*
  * Runs the pet's bonus-scene state. On activation it clears and pauses the regular road segment
- * spawner and places one segment from the repository ahead of the coins-dash transform. It then
- * stops the action camera following y, starts dashing and turns on the player and green-power
- * colliders. OnNextState undoes most of this: it stops dashing, destroys the placed segment,
- * resumes spawning and turns the colliders off.
+ * spawner and places a row of segments from the repository ahead of the coins-dash transform. The
+ * length of the row and the distance between its segments are set in the inspector; by default the
+ * row is a single segment. It then stops the action camera following y, starts dashing and turns
+ * on the player and green-power colliders. OnNextState undoes most of this: it stops dashing,
+ * destroys every placed segment, resumes spawning and turns the colliders off.
  */
+using System.Collections.Generic;
 using GALDETRO.GamePlay.Movement;
 using GALDETRO.GamePlay.Pet.Dashing;
 using GALDETRO.GamePlay.RoadLine;
@@ -28,40 +30,85 @@
 
         [SerializeField] private float roadSegmentSpawningOffsetX = 12;
 
+        /// <summary>
+        /// How many segments are placed in a row when the state starts. The regular spawner is
+        /// paused during the state, so this is all the road the state provides.
+        /// </summary>
+        [SerializeField] private int roadSegmentsCount = 1;
+
+        /// <summary>
+        /// Distance along x between the positions of two neighbouring segments of the row. It has
+        /// no effect while the row is a single segment.
+        /// </summary>
+        [SerializeField] private float roadSegmentsSpacing = 12;
+
 
         [SerializeField] [Space] private RoadSegmentsSpawner roadSegmentsSpawner;
 
         /// <summary>
-        /// Holds the segment placed by the last SpawnRoadSegment, so OnNextState can destroy that
-        /// same one.
+        /// Holds every segment placed by SpawnRoadSegments and not yet cleaned up, so OnNextState
+        /// can destroy those same ones.
         /// </summary>
-        private RoadSegment roadSegment;
+        private readonly List<RoadSegment> roadSegments = new List<RoadSegment>();
 
 
 
         #region Private methods
         #region RoadSegment methods
-        private void SpawnRoadSegment()
+        private void SpawnRoadSegments()
         {
-            this.roadSegment = this.roadSegmentsReposity.NextRoadSegment();
+            // Read once, so all segments of the row share the same height and depth.
+            var rowStart = this.GetRowStartPosition();
 
-            // For example, a coins-dash transform at (4, 1, 0) with the default offset 12 puts the
-            // segment at (16, 1, 0).
-            this.roadSegment.transform.position = GetRoadSegmentPosition();
-
-            this.roadSegment.Activate();
+            for (var index = 0; index < this.roadSegmentsCount; index++)
+            {
+                this.SpawnRoadSegment(this.GetRoadSegmentPosition(rowStart, index));
+            }
         }
 
-        private void DestroyRoadSegment()
+        private void SpawnRoadSegment(Vector3 position)
         {
-            // Destroys the whole GameObject of the segment held from the last spawn.
-            Destroy(this.roadSegment.gameObject);
+            var segment = this.roadSegmentsReposity.NextRoadSegment();
+
+            // Held before it is activated, so the cleanup always knows about it.
+            this.roadSegments.Add(segment);
+
+            segment.transform.position = position;
+
+            segment.Activate();
         }
 
-        private Vector3 GetRoadSegmentPosition()
+        private void DestroyRoadSegments()
         {
+            foreach (var segment in this.roadSegments)
+            {
+                // A segment that is already gone is skipped, so the rest of the row is still
+                // destroyed and the spawner still resumes.
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                // Destroys the whole GameObject of the segment.
+                Destroy(segment.gameObject);
+            }
+
+            this.roadSegments.Clear();
+        }
+
+        private Vector3 GetRowStartPosition()
+        {
+            // For example, a coins-dash transform at (4, 1, 0) with the default offset 12 starts
+            // the row at (16, 1, 0).
             var offset = Vector3.right * this.roadSegmentSpawningOffsetX;
             return this.coinsDashTransform.position + offset;
+        }
+
+        private Vector3 GetRoadSegmentPosition(Vector3 rowStart, int index)
+        {
+            // For example, a row starting at (16, 1, 0) with spacing 10 has its third segment
+            // (index 2) at (36, 1, 0).
+            return rowStart + Vector3.right * (this.roadSegmentsSpacing * index);
         }
         #endregion
         #endregion
@@ -75,11 +122,11 @@
             this.roadSegmentsSpawner.ClearAllSegmentsAndResetPosition();
             this.roadSegmentsSpawner.PauseSpawning();
 
-            this.SpawnRoadSegment();
+            this.SpawnRoadSegments();
             
             this.actionCameraController.StopFollowingY();
 
-            // StartDashing runs after the segment is placed; its first call records the coins-dash
+            // StartDashing runs after the row is placed; its first call records the coins-dash
             // height as the band centre and as the height StopDashing restores.
             this.coinsDashingController.StartDashing();
 
@@ -100,11 +147,11 @@
 
         public override void OnNextState()
         {
-            // Stopping the dash first restores the coins-dash height before the segment is
-            // destroyed and spawning resumes.
+            // Stopping the dash first restores the coins-dash height before the row is destroyed
+            // and spawning resumes.
             this.coinsDashingController.StopDashing();
 
-            this.DestroyRoadSegment();
+            this.DestroyRoadSegments();
 
             this.roadSegmentsSpawner.ResumeSpawning();
 
